The execute URL comes out malformed for some ordinary server and rewrite settings. A rewrite text that also happens to occur later in the URL corrupts the endpoint path. An original and a rewrite URL that disagree about a trailing slash yield either two names run together or a doubled slash. A server URL given with several trailing slashes keeps all but one. Requests then go to an address nobody configured. The rewrite should apply once, at its first occurrence, and leave exactly one slash where the pieces meet. ServerUrl should carry no trailing slash. An empty original text must still be refused.

The address this class posts to is assembled from three pieces: the server URL from the constructor, an endpoint path that starts with its own slash, and an optional rewrite. Each piece is reasonable alone, and the trouble is at the places where they meet. The constructor takes one trailing slash off, createExecuteUrl runs string.Replace over the finished URL, and EnableUrlRewriting stores its two texts exactly as given. Nothing checks that the result still has the shape of a URL.

The first fault is the reach of string.Replace. The comment above it says outright that every occurrence is swapped. The text being searched is not just the server URL but also the endpoint the class has appended. Take a ServerUrl of "srv/auth" and the current endpoint, so the built URL is "srv/auth/authentication/execute". Rewriting "/auth" to "/login" gives "srv/login/loginentication/execute" today, because "/authentication" starts with the same five characters. Replacing only the first occurrence gives "srv/login/authentication/execute", which is what the setting plainly means.

The second fault is the slash. With the same ServerUrl, an original of "srv/auth/" and a rewrite of "proxy" give "proxyauthentication/execute": the match swallows the separator and nothing puts it back. The reverse pairing, "srv/auth" to "proxy/", gives "proxy//authentication/execute". Both should end up as "proxy/authentication/execute". Since the constructor already forgives a trailing slash on the server URL, it is surprising that the rewrite pair does not.

The constructor has a smaller version of the same problem. It tests for an ending slash once and cuts one character, so "srv//" becomes "srv/", and the endpoint's leading slash then makes "srv//authentication/execute". TrimEnd with a slash removes them all and turns the branch into one statement. Input with no slash or a single one gives the same ServerUrl as before; only values with several trailing slashes read differently from the public property, and that is intended.

One alternative is to rewrite ServerUrl alone and append the endpoint afterwards. That protects the endpoint completely, but a pair whose original text includes part of the endpoint path would silently stop matching, and the field is even called _urlRewritePath, so such a pair is conceivable. Insisting on a match at the very start has the same drawback for originals that name only a path. Searching the finished URL and taking the first hit keeps every pair that matches today matching, and differs only when there is more than one hit.

Trimming both stored texts in EnableUrlRewriting also looks tempting, but it breaks removal. A pair of "v1/" and an empty rewrite correctly drops a segment today, while a trimmed "v1" would leave two slashes behind. So I settle the slash at the joint instead, once the text before and after the match is known. If the original ended in a slash, the rewrite is not empty and neither side has one, I put it back. If the original did not end in a slash but both sides now bring one, I drop one. In the "v1/" case the rewrite is empty, so nothing is inserted and the result is as before. The one pairing that does change on purpose is a rewrite meant to fuse with the next name after swallowing a slash; these parameters are named as URLs, so I accept that.

Moving from Replace to IndexOf needs care in two respects. Replace with two strings compares ordinally, while IndexOf on a string uses the current culture by default, so I pass StringComparison.Ordinal. Replace also rejects an empty original with an ArgumentException, whereas IndexOf finds an empty string at position zero, which would quietly prepend the rewrite text. I therefore throw an ArgumentException explicitly, at the same stage as today, though with its own message. A null original still raises ArgumentNullException, now from IndexOf, and a null rewrite still acts as removal.

Signatures stay as they are. The factory constructs the service and passes its stored key and value straight into EnableUrlRewriting, so it keeps working untouched and benefits directly. The comment about swapping every occurrence becomes false and has to go, the header should describe the new rule, and EnableUrlRewriting deserves a short summary, since its callers are the ones who choose the texts.

Tests should pin the final URL for the repeated "/auth" case, for all four combinations of trailing slash on the original and the rewrite, and for removal of "v1/". They should also cover an original that does not occur, where the URL must come back as built, an empty original, which must still throw, and a ServerUrl constructed from zero, one and several trailing slashes. The URL builder is private, so these probably have to observe the address through a stubbed client or reflection.

@@ -1,7 +1,8 @@
 /*
  * Sends authentication requests to one server. The constructor normalizes the server URL, and
- * createExecuteUrl picks the legacy or current execute endpoint and applies an optional text
- * rewrite. ExecuteRequest posts the request XML there and routes the reply to
+ * createExecuteUrl picks the legacy or current execute endpoint and applies an optional rewrite
+ * to the first match, keeping a single "/" where the parts meet. ExecuteRequest posts the
+ * request XML there and routes the reply to
  * processApiServiceResult with the measured elapsed time.
  */
 using System;
@@ -25,13 +26,8 @@
 
         public AuthenticationService(string serverUrl, ServiceSettings serviceSettings) : base(serviceSettings)
         {
-            if (serverUrl.EndsWith("/"))
-            {
-                // Remove ending "/"
-                serverUrl = serverUrl.Substring(0, serverUrl.Length-1);
-            }
-
-            ServerUrl = serverUrl;
+            // Remove every ending "/", the endpoint paths bring their own leading "/"
+            ServerUrl = serverUrl.TrimEnd('/');
         }
 
         /// <summary>
@@ -49,18 +45,55 @@
                 url = string.Format("{0}/authentication/execute", ServerUrl);
             }
 
-            // string.Replace swaps every occurrence of the original text, not only a prefix. Until
-            // EnableUrlRewriting is called, the URL is left as built.
+            // Until EnableUrlRewriting is called, the URL is left as built.
             if (_urlRewritingEnabled)
-                return url.Replace(_urlRewritePath.Key, _urlRewritePath.Value);
+                return applyUrlRewrite(url, _urlRewritePath.Key, _urlRewritePath.Value);
 
             return url;
         }
 
+        /// <summary>
+        ///  Rewrite the execute Url from now on. Only the first occurrence of originalUrl is
+        ///  replaced, and the two texts need not agree on an ending "/"
+        /// </summary>
         public void EnableUrlRewriting(string originalUrl, string rewriteUrl)
         {
             _urlRewritingEnabled = true;
             _urlRewritePath = new KeyValuePair<string, string>(originalUrl, rewriteUrl);
+        }
+
+        /// <summary>
+        ///  Replace the first occurrence of the original text and settle the "/" after it
+        /// </summary>
+        private static string applyUrlRewrite(string url, string original, string rewrite)
+        {
+            int start = url.IndexOf(original, StringComparison.Ordinal);
+
+            // IndexOf finds an empty text at 0, which would put the rewrite in front of the URL
+            if (original.Length == 0)
+                throw new ArgumentException("The URL text to rewrite cannot be empty.", "original");
+
+            if (start < 0)
+                return url;
+
+            string head = url.Substring(0, start) + rewrite;
+            string tail = url.Substring(start + original.Length);
+            bool headSlash = head.EndsWith("/", StringComparison.Ordinal);
+            bool tailSlash = tail.StartsWith("/", StringComparison.Ordinal);
+
+            if (original.EndsWith("/", StringComparison.Ordinal))
+            {
+                // The match took the separator with it. An empty rewrite removes it on purpose.
+                if (!string.IsNullOrEmpty(rewrite) && !headSlash && !tailSlash)
+                    tail = "/" + tail;
+            }
+            else if (headSlash && tailSlash)
+            {
+                // Both sides bring a "/", keep one
+                tail = tail.Substring(1);
+            }
+
+            return head + tail;
         }
 
         public void ExecuteRequest(ApiServiceRequest serviceRequest, ApiServiceResultHandler serviceResultHandler)
